The credentials cache in IdentityCredentialsProvider is spread over five separate nullable fields that only make sense together. The signed-in user and the pools are compared twice in a row, in opposite forms, before a cached credential is returned, and every reset or store has to list each field by hand. Please simplify this so that what belongs together is held and compared as one thing, and each condition is checked once. It matters because a forgotten field would quietly serve or discard the wrong entry. Callers must see no difference in results, errors or cache lifetime.

The cache today is five loose fields: _cachedPools, _cachedSub, _cachedIdToken, _cachedIdentityId and _cachedCreds. Nothing in their declarations says which ones depend on which. A reader has to work that out from CredentialsAsync, Invalidate and the success path of FetchAsync, and all three have to agree on the full set.

The clearest symptom is in CredentialsAsync. Step 2 asks whether sub or the pools differ from the cached ones and, if so, nulls the identity id and the credentials. Step 3 then asks whether sub and the pools are equal to the cached ones, directly after a branch that has already dealt with the unequal case. If they differ, _cachedCreds is null by the time step 3 runs, so its first test fails anyway. If they match, the two repeated comparisons are true. Either way they decide nothing in the normal flow, yet they make the fast path look as if it has five independent conditions.

The fields really form three groups. Sub and the two pool ids identify whose cache this is; they are always compared together and written together on success. The idToken says nothing about the owner: it only qualifies the credentials, because a cached credential is reused only with the token it was stored with. The identity id belongs to the owner but not to the token. So I want one value for the owner, one for the credentials with their token, and the identity id left as a field of its own.

For the owner I use a small private record, CacheOwner, holding sub, the identity pool id and the user pool id. Record equality compares all three strings by value, which is what the present string and tuple comparisons do, and comparing against a null _cachedOwner gives unequal, just as a null _cachedSub does today. The step 2 test becomes a single inequality. For the credentials I use a second private record, CachedCreds, that pairs the token with the AwsCredentials, so one can no longer be replaced or cleared without the other.

I did consider folding everything into one record, identity id included. That would be wrong for this class. When only the idToken changes, step 2 leaves the identity id alone and just the fast path fails, so the id is still there for the fetch. A single entry would either lose the id along with the credentials or need a half-filled state with a nullable credential inside, which brings back the problem I am trying to remove. A plain tuple for the owner would also work, but it would need its shape spelled out in the field and again in the FetchAsync parameter, and a named type reads better in both.

Take an example. The cache holds sub "u1", pools "p1" and "q1", token "t1" and an unexpired credential, and a call arrives with the same user, pools and token. Under the present lines step 2 finds no difference, then step 3 checks that the credential exists, that sub matches, that the pools match, that the token matches and that the clock is below the limit, and returns it. Under the new lines the owner equals _cachedOwner, the entry exists, its IdToken is "t1", the clock test passes, and the same credential comes back from cached.Creds.

Now change only the token to "t2". Today step 2 keeps both the identity id and the credential, step 3 fails on the token comparison, and FetchAsync runs with the identity id intact. The new lines do the same: the owner is unchanged, cached.IdToken differs from "t2", and the fetch runs. If instead sub becomes "u2", both versions null the identity id and the credential before fetching. The expiry bound stays a strict less-than against ExpirationEpochSec minus CredsTtlSkewSec, so a clock exactly at that value still leads to a fetch.

The moment at which the owner is stored needs care. Today sub and the pools are written only on success, and the comment in step 2 says they stay stale until then, so a failed fetch for a new user makes the next call reset again. It would be tempting to assign the new owner right in the step 2 branch, but that would alter when the identity id is dropped after a failure. I keep the assignment in the success path, next to the other two, and reword the comment to speak of the cached owner.

On success the five assignments become the owner, the identity id and a new CachedCreds built from idToken and creds. The idToken there is the local variable, which the existing comment describes as the refreshed one after a NotAuthorized retry, so the stored pair still matches what was sent. Nothing in the error handling that follows has to move.

FetchAsync now takes the owner in place of a separate sub and an unnamed pair of strings. It deconstructs the two pool ids from it into the same local names as before, so the region lookup and the calls to the client read exactly as they do now. Sub was only passed in to be stored at the end, and it now travels inside the owner.

Invalidate shrinks to three fields. StaffAwareCredentials calls it, in one place precisely because sub does not change when the session does, so it must go on clearing everything, and it does. It does not wait for _gate, now or afterwards. A call that overlaps it may still return the entry it had already picked up, as can happen today; holding token and credentials behind one reference at least means that such a call reads a matching pair. The public signatures are untouched, so ResolveAsync and Invalidate compile for callers as they stand.

Since behaviour should not move, tests should pin it from outside. I would cover a repeat call with the same user, pools and token returning the cached credential without a fetch; a changed token fetching new credentials while keeping the identity id; a changed sub, and separately each changed pool id, dropping both; the exact expiry boundary leading to a fetch; and Invalidate forcing a full fetch for an unchanged user. The pool cases matter most, because the owner comparison is now the only place where a pool change is noticed.

@@ -34,11 +34,13 @@
     private readonly ICoreLog _log;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
-    private (string identityPoolId, string userPoolId)? _cachedPools;
-    private string? _cachedSub;
-    private string? _cachedIdToken;
+    /// <summary>
+    /// The owner of the last successful fetch. <see cref="_cachedIdentityId"/> and
+    /// <see cref="_cachedCreds"/> are dropped when a call comes in for another owner.
+    /// </summary>
+    private CacheOwner? _cachedOwner;
     private string? _cachedIdentityId;
-    private AwsCredentials? _cachedCreds;
+    private CachedCreds? _cachedCreds;
     /// <summary>
     /// A clock deadline in ms. Until it passes, every call throws TooManyRequests without any
     /// network call.
@@ -88,30 +90,36 @@
             var sub = Jwt.Claim(idToken, "sub") ?? throw new NotSignedInException();
 
             // 2) сменился sub или пулы → сброс identityId и кред, иначе они подпишут запросы к НЕ ТОМУ пулу.
-            var pools = _pools();
-            // Only identityId and creds are dropped here. Sub and pools stay stale until a fetch
-            // succeeds, so after a failed fetch the next call resets again.
-            if (sub != _cachedSub || pools != _cachedPools) { _cachedIdentityId = null; _cachedCreds = null; }
+            var (identityPoolId, userPoolId) = _pools();
+            var owner = new CacheOwner(sub, identityPoolId, userPoolId);
+            // Only identityId and creds are dropped here. The cached owner stays stale until a
+            // fetch succeeds, so after a failed fetch the next call resets again.
+            if (owner != _cachedOwner)
+            {
+                _cachedIdentityId = null;
+                _cachedCreds = null;
+            }
 
-            // 3) быстрый путь: кред жив, sub, пулы и idToken те же.
-            if (_cachedCreds is { } cached && sub == _cachedSub
-                && pools == _cachedPools && _cachedIdToken == idToken
-                && _clock.NowSec < cached.ExpirationEpochSec - CredsTtlSkewSec)
-                return cached;
+            // 3) быстрый путь: кред жив и получен с тем же idToken.
+            // Sub и пулы уже сверены в шаге 2: при их смене кред здесь null.
+            if (_cachedCreds is { } cached
+                && cached.IdToken == idToken
+                && _clock.NowSec < cached.Creds.ExpirationEpochSec - CredsTtlSkewSec)
+                return cached.Creds;
 
-            return await FetchAsync(idToken, sub, pools, ct).ConfigureAwait(false);
+            return await FetchAsync(idToken, owner, ct).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
     }
 
     /// <summary>Сбросить кеш.</summary>
     public void Invalidate()
-        => (_cachedSub, _cachedPools, _cachedIdToken, _cachedIdentityId, _cachedCreds) = (null, null, null, null, null);
+        => (_cachedOwner, _cachedIdentityId, _cachedCreds) = (null, null, null);
 
     private async Task<AwsCredentials> FetchAsync(
-        string initialIdToken, string sub, (string, string) pools, CancellationToken ct)
+        string initialIdToken, CacheOwner owner, CancellationToken ct)
     {
-        var (identityPoolId, userPoolId) = pools;
+        var (_, identityPoolId, userPoolId) = owner;
         // The client region comes from the identity pool id, so changing pools can also change the
         // region.
         var client = _identity.ForRegion(CognitoIdentityClient.RegionOfIdentityPool(identityPoolId));
@@ -131,8 +139,9 @@
                     identityId, userPoolId, idToken, ct).ConfigureAwait(false);
                 // The whole cache is written only on success. After a NotAuthorized retry, the
                 // stored idToken is the refreshed one.
-                _cachedIdentityId = identityId; _cachedPools = pools;
-                _cachedCreds = creds; _cachedIdToken = idToken; _cachedSub = sub;
+                _cachedOwner = owner;
+                _cachedIdentityId = identityId;
+                _cachedCreds = new CachedCreds(idToken, creds);
                 return creds;
             }
             catch (CognitoApiException ex) when (attempt < MaxAttempts - 1)
@@ -165,4 +174,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whose cache this is: the signed-in user and the pools in use. Compared by value, so a
+    /// change of any part makes it another owner.
+    /// </summary>
+    private sealed record CacheOwner(string Sub, string IdentityPoolId, string UserPoolId);
+
+    /// <summary>
+    /// Credentials together with the idToken they were fetched with. They are reused only for
+    /// that same token. The identityId is kept apart because it outlives a token change.
+    /// </summary>
+    private sealed record CachedCreds(string IdToken, AwsCredentials Creds);
 }
